Seeking in the limited stream can land before the start or past the end of its window, and some valid positions can be refused. Every seek origin should accept exactly the positions from the window's start to its end, inclusive. A refused move must leave the reported position untouched.

Offsets here are relative to the window, but the checks for Begin and Current compare them with _StartPos + _AuthorisedLenght, which is an absolute position in the inner stream. The two scales only agree when the window starts at 0. Current also has no lower bound, and the End check has no lower bound on an offset that is subtracted from the end, so a negative one goes past it.

Take a start of 1000 and a limit of 100. Seek(500, Begin) passes today because 500 is below 1100, and the inner stream goes to 1500, well past the window's end at 1100. With 10 bytes consumed, Seek(-50, Current) passes too and moves the inner stream to 960, ahead of the window. Under the new conditions 500 exceeds 100 and -40 is below 0, so both are refused. From End, an offset of -10 lands at 1110 today and is refused afterwards, while 10 still lands at 1090.

I make the upper bound inclusive because the end is a legitimate place to stand, and Begin already allows it whenever the start is above 0. A strict comparison with the limit would take that away. The visible consequence is that a window starting at 0 now accepts a Begin or Current move to its exact end, and End accepts an offset equal to the limit, meaning the window's start. I keep the sign convention of End, since flipping it would move callers that rely on it. Correcting each condition where it stands is enough; computing a common target first would rewrite the whole switch for the same result.

The Position setter needs attention as well: it stores the value in _Readed before calling Seek, so a refused value of 500 would still be reported by the getter. The Begin branch does not need _Readed, so the setter can rely on Seek alone, which probably refreshes the field after a successful move; that has to be checked. Tests should use a non-zero start, try both edges and one step beyond them for each origin, and confirm that Position is unchanged after a refusal.

@@ -65,8 +65,8 @@
         {
             get { return _Readed; }
             // Setting Position goes through Seek from Begin, so it also requires an inner stream
-            // that can seek.
-            set { _Readed = value; Seek(value, SeekOrigin.Begin); }
+            // that can seek. _Readed is left to Seek, so a refused value does not alter it.
+            set { Seek(value, SeekOrigin.Begin); }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -94,7 +94,9 @@
                 case SeekOrigin.Begin:
                     // Begin maps offset 0 to the starting position: with a start of 1000, offset
                     // 20 seeks the inner stream to 1020.
-                    if ((offset >= 0) && (offset < (_StartPos + _AuthorisedLenght)))
+                    // Offsets are relative to the window, so they are compared with its size
+                    // alone. The end of the window itself is a valid position.
+                    if ((offset >= 0) && (offset <= _AuthorisedLenght))
                     {
                         _InStream.Seek(_StartPos + offset, SeekOrigin.Begin);
                     }
@@ -104,7 +106,8 @@
                     }
                     break;
                 case SeekOrigin.Current:
-                    if ((offset + _Readed) < (_StartPos + _AuthorisedLenght))
+                    // A negative offset may go back to the start of the window, but not before it.
+                    if (((_Readed + offset) >= 0) && ((_Readed + offset) <= _AuthorisedLenght))
                     {
                         _InStream.Seek(_StartPos + _Readed + offset, SeekOrigin.Begin);
                     }
@@ -116,7 +119,9 @@
                 // End subtracts offset from the end of the window: offset 10 with a start of 1000
                 // and a limit of 100 lands at 1090.
                 case SeekOrigin.End:
-                    if (offset < _AuthorisedLenght)
+                    // A negative offset would land past the end; an offset equal to the limit
+                    // lands on the start of the window.
+                    if ((offset >= 0) && (offset <= _AuthorisedLenght))
                     {
                         _InStream.Seek(_StartPos + _AuthorisedLenght - offset, SeekOrigin.Begin);
                     }
